The gate tests for phone-app messages, API requests and login each pack several behaviours into one run. Scene navigation, serialized commands, language changes and lifecycle calls share a single test, so the first failed check hides the rest, and later checks lean on state left by earlier ones. We want each behaviour to start the app itself and fail on its own, with every current check kept. Also pin down what is only described today: that pause, stop and recycle reach the app before any frame runs. Tests should stay selectable by their J04 and J11 prefixes.

The test called J04_PhoneAppMessages_BecomeCommandsAndCalls starts the app once and then sends it nearly every kind of message the phone app has. Its later part alone sends a serialized command, two language strings, a pause, a resume, two stops and a recycle. These are separate behaviours joined only by the fact that they arrive as messages, and a red result under that name says very little about which one broke.

The larger cost is what happens after a failure. An xUnit assertion throws, so everything below it is skipped. Suppose "zht" stops selecting zh_TW. Under the present test the run ends at that assertion: "klingon" is never sent, Pause is never sent, and the list of lifecycle calls is never compared. With the behaviours apart, the language test fails and the lifecycle test still reports its own result.

The second cost is inherited state. The language check begins from zh_CN because an earlier navigation message put it there, and Pause is sent to a classroom scene that a previous section happened to load. Neither fact is written where it is needed, so reordering or removing a section can quietly change what another one proves. I want each test to state its own starting point.

So I split J04 into four tests: navigation with parameters, ReceiveCommand, SetUserLanguage, and the lifecycle messages. Each begins with Started(), which waits for the homepage. That wait matters especially for the language test, because the homepage selects its language when it is made, and a language set before that could be overwritten. The price is a few more start-ups, which I accept for failures that point at one thing.

I considered leaving J04 whole as a journey and adding small tests beside it. That would check the same things twice, and a single regression would turn two tests red while the long one still hid its tail. I also considered a theory with one row per message, but the messages need different set-up and different observations: a scene name, a language, a log line, a list of calls. The rows would need branching in the body, which is worse than plain facts.

Two of the new tests need the classroom scene loaded through a serialized LoadSceneSC, and the expression that builds it is long. I put it in a small helper next to Started(), which takes the scene name. The lifecycle test reads the filtered call list twice, so that filter becomes a helper as well. It keeps the same four words, pause, resume, stop and recycle, and the same rule of comparing the first word of each call.

For navigation I keep the existing checks and send a second NavigateWithParameters message, with user_language "zht" and grade "2", after moving away to BasicsLandingMain. The first message is expected to leave zh_CN and "1"; the second must leave zh_TW and "2". If parameters from the first message lingered, the second grade check would read "1" and fail. I reuse SubjectPageMain as the target because the existing check already reads the parameters there after a step, whereas another scene might consume them for itself.

The ReceiveCommand test first navigates to a Unity scene, because in the present test the command also arrives while one is loaded. It then expects ClassroomMain to be shown without a step, as now, and also that the homepage is not active. The lifecycle test sends the same command straight from the homepage, so the two starting points are both exercised, and its activeSelf check before Pause confirms that the scene really is up before we ask for it to be hidden.

The language test sends "zhs" and then "zht", so at least one of the two has to be a real change whatever language the homepage picks. Then "klingon" must leave zh_TW and log the existing message. I finish with "zhs" again, expecting zh_CN, since a rejected string should not stop the next valid one from being taken. SetUserLanguage probably reads the same codes as the user_language parameter, and this test would tell us if the two ever drift apart.

The lifecycle check has a gap that the split makes easy to close. The present comment says the resume call is delayed until frames run while the others are made at once, yet the only comparison comes after Engine.RunFrames(5). If stop and recycle were themselves put off by a frame, but still came ahead of resume, the final list would be the same four entries and the test would pass. I compare once before any frame, expecting "pause home", "stop exit" and "recycle all", and again after five frames, expecting "resume home" at the end. The first comparison also shows that Stop with an empty argument adds nothing.

J11 has the same shape on a smaller scale. It expects two calls to no_such_endpoint from a request with one retry, then sends the endpoint-keyed form and expects a total of three. The three only means "sent once" if you subtract the two from above, and a failure in the retry check means the keyed form is never tried. In a test of its own the keyed form must give "" and a count of 1, which says directly what the comment says. If it wrongly retried once, the count would be 2.

I don't want to lose the fact that the two forms are used against the same endpoint in one session, though. So the new test follows the keyed request with one that has an id and one retry, and expects "" again and a total of 3. The order is reversed from today, which is useful: it shows that a request without a retry does not use up the allowance of the one after it. The first J11 test keeps its count of 2 exactly as it is.

The client test joins the international flag to the login token, and its own name needs an "And" to say so. I separate them. The login currently runs on a client whose last plain request ended in ?international_school=1, so the login test sets that cookie and calls Initialize(null, null) before logging in. That keeps the login checked under the same condition rather than swapping it for a different one. The checks on the token and the PlayerPrefs key are untouched.

Names change where a test covers less than before, but every piece of J04 and J11 keeps its prefix, so a filter on those prefixes still picks up all of them. A filter spelling out one of the two old full names would need updating, and that still has to be checked in whatever runs the suite. No production code is involved, so a failure in the new comparisons would mean the gate does not do what these comments already claim.

@@ -32,8 +32,21 @@
             Engine.RunUntil(() => CYDAVIK.StudentHomepage.V1.StudentHomepageControl.homepageInstance != null, 3000);
         }
 
-        [Fact]
-        public void J04_PhoneAppMessages_BecomeCommandsAndCalls()
+        /// <summary>Sends a serialized command to load the scene, as the phone app would.</summary>
+        void SendLoadSceneCommand(string sceneName)
+        {
+            var command = CYDAVIK.Core.V1.Frameworks.Serialization.Saver.instance.ConvertObjectToString(new LoadSceneSC(sceneName));
+            PhoneApp.SendMessageToGame("ReceiveCommand", command);
+        }
+
+        /// <summary>The pause, resume, stop and recycle calls made so far, in order.</summary>
+        string[] LifecycleCalls()
+        {
+            return App.Calls.Where(c => new[] { "pause", "resume", "stop", "recycle" }.Contains(c.Split(' ')[0])).ToArray();
+        }
+
+        [Fact]
+        public void J04_NavigateMessages_LoadScenesAndCarryParameters()
         {
             Started();
             // A Navigate message loads a Unity scene by name, and the change shows after one step.
@@ -49,19 +62,54 @@
             Assert.Equal(Language.zh_CN, TranslationManager.instance.currentLanguage);
             Assert.Equal("1", Gate.Find().ConsumeNavigationParams()["grade"]);
 
+            // A second message brings its own language and parameters.
+            PhoneApp.SendMessageToGame("Navigate", "BasicsLandingMain");
+            Engine.Step();
+            PhoneApp.SendMessageToGame("NavigateWithParameters", "{\"scene\":\"SubjectPageMain\",\"parameters\":{\"user_language\":\"zht\",\"grade\":\"2\"}}");
+            Engine.Step();
+            Assert.Equal("SubjectPageMain", Engine.SceneName);
+            Assert.Equal(Language.zh_TW, TranslationManager.instance.currentLanguage);
+            Assert.Equal("2", Gate.Find().ConsumeNavigationParams()["grade"]);
+        }
+
+        [Fact]
+        public void J04_ReceiveCommandMessage_ShowsAPersistentSceneAtOnce()
+        {
+            Started();
+            PhoneApp.SendMessageToGame("Navigate", "BasicsLandingMain");
+            Engine.Step();
             // ReceiveCommand takes a serialized command. A persistent scene is shown at once,
             // without a step.
-            PhoneApp.SendMessageToGame("ReceiveCommand", CYDAVIK.Core.V1.Frameworks.Serialization.Saver.instance.ConvertObjectToString(new LoadSceneSC("ClassroomMain")));
+            SendLoadSceneCommand("ClassroomMain");
             Assert.Equal("ClassroomMain", ShownPersistentScene());
-
-            // "zht" selects zh_TW. An unparseable string keeps the previous language and only
-            // logs.
+            Assert.False(PersistentScene("StudentHomepageMain").activeSelf);
+        }
+
+        [Fact]
+        public void J04_SetUserLanguageMessage_SwitchesOrKeepsTheLanguage()
+        {
+            Started();
+            // "zhs" selects zh_CN and "zht" selects zh_TW.
+            PhoneApp.SendMessageToGame("SetUserLanguage", "zhs");
+            Assert.Equal(Language.zh_CN, TranslationManager.instance.currentLanguage);
             PhoneApp.SendMessageToGame("SetUserLanguage", "zht");
             Assert.Equal(Language.zh_TW, TranslationManager.instance.currentLanguage);
+
+            // An unparseable string keeps the previous language and only logs.
             PhoneApp.SendMessageToGame("SetUserLanguage", "klingon");
             Assert.Equal(Language.zh_TW, TranslationManager.instance.currentLanguage);
             Assert.Contains(Engine.Log, l => l.Contains("Unable to parse language string klingon"));
 
+            // The next string that parses is taken as usual.
+            PhoneApp.SendMessageToGame("SetUserLanguage", "zhs");
+            Assert.Equal(Language.zh_CN, TranslationManager.instance.currentLanguage);
+        }
+
+        [Fact]
+        public void J04_LifecycleMessages_BecomeCallsToTheApp()
+        {
+            Started();
+            SendLoadSceneCommand("ClassroomMain");
             // Pause hides the persistent scene that is showing.
             var classroom = PersistentScene("ClassroomMain");
             Assert.True(classroom.activeSelf);
@@ -71,12 +119,11 @@
             PhoneApp.SendMessageToGame("Stop", "");
             PhoneApp.SendMessageToGame("Stop", "exit");
             PhoneApp.SendMessageToGame("Recycle", "all");
+            // Stop with an empty argument makes no call. The other calls are made at once, except
+            // for resume, which was sent before stop and recycle but waits for the frames to run.
+            Assert.Equal(new[] { "pause home", "stop exit", "recycle all" }, LifecycleCalls());
             Engine.RunFrames(5);
-            // Stop with an empty argument makes no call. Resume was sent before stop and recycle
-            // but comes last, so its call is delayed until the frames run, while the others are
-            // made at once.
-            Assert.Equal(new[] { "pause home", "stop exit", "recycle all", "resume home" },
-                App.Calls.Where(c => new[] { "pause", "resume", "stop", "recycle" }.Contains(c.Split(' ')[0])).ToArray());
+            Assert.Equal(new[] { "pause home", "stop exit", "recycle all", "resume home" }, LifecycleCalls());
         }
 
         [Fact]
@@ -165,19 +212,31 @@
             // The empty reply was asked for once more before the callback got "".
             Assert.Equal("", replies["missing"]);
             Assert.Equal(2, App.Calls.Count(c => c.EndsWith(" no_such_endpoint")));
-
-            // The endpoint-keyed form allows no retry.
+        }
+
+        [Fact]
+        public void J11_ApiClient_SendsEndpointKeyedRequestsOnce()
+        {
+            Started();
+            var client = Client.instance;
+            // The endpoint-keyed form allows no retry: it sends once and delivers "".
             string plain = null;
-            // The endpoint-keyed form sends once and delivers "", which brings the total for that
-            // endpoint to three.
             client.ApiRequest("no_such_endpoint", m => plain = m);
             Engine.RunUntil(() => plain != null);
             Assert.Equal("", plain);
+            Assert.Equal(1, App.Calls.Count(c => c.EndsWith(" no_such_endpoint")));
+
+            // A later request with an id still gets its one retry, which brings the total for that
+            // endpoint to three.
+            string missing = null;
+            client.ApiRequest("no_such_endpoint", m => missing = m, "missing-id", 1);
+            Engine.RunUntil(() => missing != null);
+            Assert.Equal("", missing);
             Assert.Equal(3, App.Calls.Count(c => c.EndsWith(" no_such_endpoint")));
         }
 
         [Fact]
-        public void Client_PlainRequestsCarryTheInternationalFlagAndLoginKeepsTheToken()
+        public void Client_PlainRequestsCarryTheInternationalFlag()
         {
             Started();
             var client = Client.instance;
@@ -192,6 +251,16 @@
             Assert.EndsWith("?international_school=1", request.Uri.ToString());
             Engine.RunUntil(() => request.Response != null);
             Assert.True(request.Response.IsSuccess);
+        }
+
+        [Fact]
+        public void Client_LoginKeepsTheToken()
+        {
+            Started();
+            var client = Client.instance;
+            // The client logs in with the international flag on.
+            App.Cookies["international_school"] = "1";
+            client.Initialize(null, null);
 
             bool? loggedIn = null;
             // Login reports success through UserLoggedIn and stores the token both on the client
